GroupName spells out a separate name for each of the six pairs, although every one is just the pair followed by 天中殺, exactly what unknown pairs already get. State that rule once so the names cannot drift apart. Every returned name must stay the same.

GroupName is a switch with six literal arms and a discard arm. Each literal arm returns its own key followed by 天中殺, and the discard arm builds the same thing by interpolating the input in front of that suffix. The general rule therefore already sits in the last arm, and the six above it are copies of its result. A typo in one of them would give a single group a wrong name, and rewording the suffix would mean changing seven strings instead of one.

I keep only the interpolated expression and make it the whole body of the method. Moving the suffix into a constant and leaving the switch in place would still keep six arms that decide nothing. A check for the known pairs is not wanted either, because the present method deliberately names anything it is given. The signature stays as it is, so the calculation engine, the flashcards and the text library keep calling it in the same way.

With 子丑 the first arm returns 子丑天中殺 today, and the interpolation gives the same characters. With an unlisted value such as 子寅 the discard arm gives 子寅天中殺 today, and the new body does too. An empty or null input matches no literal arm, so it already ends up as the bare suffix, and interpolation still yields that without throwing. The one difference is that a known pair now gets a string built at the call rather than a literal, which matters only to code comparing references; that is improbable for display text.

Two comments need attention. The file header counts GroupName among the switch lookups with a fallback, which stops being true, so it has to describe the suffix rule separately from Summary and DeepGuide. The method's own summary should state the rule and keep the promise that it never throws. A test should pin all six names as literal strings, plus one unknown pair, so that it does not merely repeat the expression.

@@ -1,7 +1,8 @@
 /*
  * Supplies display text and year arithmetic for a chart's void pair, passed as a two-character
- * branch string such as 子丑. GroupName, Summary and DeepGuide are switch lookups that each fall
- * back to something for unknown pairs. IsTenchusatsuYear maps a calendar year to its branch and
+ * branch string such as 子丑. GroupName appends a fixed suffix to whatever it is given. Summary and
+ * DeepGuide are switch lookups that each fall back to something for unknown pairs.
+ * IsTenchusatsuYear maps a calendar year to its branch and
  * asks Sexagenary.IsTenchusatsuBranch whether that branch belongs to the pair. UpcomingYears
  * repeats that test over consecutive years.
  */
@@ -19,19 +20,10 @@
         "月運・日運の天中殺も考え方は同じで、その月・その日の干支の支が、生まれ持った天中殺の2支のいずれかと一致する期間を指します。大運（10年）・年運（1年）に比べて影響は小さく短期的ですが、大切な決断日や契約日を選ぶ際の参考にはなります。各日の目安は、本書「日運カレンダー」章（または画面の日運判定）で個別にご確認いただけます。";
 
     /// <summary>
-    /// An unknown pair still gets a name, because the input is used with the suffix appended, so
-    /// this method never throws.
+    /// The pair with the suffix 天中殺 appended. The input is not checked, so an unknown pair still
+    /// gets a name and this method never throws.
     /// </summary>
-    public static string GroupName(string branches) => branches switch
-    {
-        "子丑" => "子丑天中殺",
-        "寅卯" => "寅卯天中殺",
-        "辰巳" => "辰巳天中殺",
-        "午未" => "午未天中殺",
-        "申酉" => "申酉天中殺",
-        "戌亥" => "戌亥天中殺",
-        _ => $"{branches}天中殺",
-    };
+    public static string GroupName(string branches) => $"{branches}天中殺";
 
     /// <summary>
     /// Each summary pairs the relation that tends to be weak with the one that tends to be favored.
